Every model layout ends with a phantom box below the content, even when the layout is only displayed and nobody can navigate to or add at that spot. Let code building a model layout leave that trailing area out, with its navigation entry. Default layouts must stay as they are.

Today the tail of a model layout is unconditional. Once the placeholder check is done, Build goes straight on to create a FixedPlainElement of 1.5 by 1.0 and gives it the PhantomBox glyph. The header comment says the shelf around it is always appended last, and that a navigation entry is recorded when a path and _registeredPathNavs are set. The box is useful as a landing spot in an editor, but a display-only layout has to carry it as well.

I want a switch on the builder, IncludePhantomBox, which is true by default. Leaving the path or _registeredPathNavs unset is no substitute: by the header's account that only suppresses the navigation entry, and the box is still created. LayoutOptions could hold the setting, but it is shared more widely, and this choice concerns only the end of a model. A settable property next to _registeredPathNavs also fits how the callers work: both the full and the differential layout visitors assign that field after Setup and before Build. Neither will touch the property, so they keep the box.

The check belongs right after the placeholder step and before the phantom path is computed. Returning there skips the shelf and the navigation entry together, which matters because an entry pointing at a box that is not in the layout would be a dead target. Take a model with two content elements A and B: now the stack is A, B, shelf, and with the switch off it is A, B. An empty model still gets its PlainElement(2, 2), so with the switch off the stack holds just that placeholder and is never empty.

Tests should pin down both settings: the default still ends with the shelf and records the entry, while the switched-off build has only content and leaves the dictionary untouched. Other navigation code may probably assume that the phantom entry exists, so that needs checking before an interactive view turns the box off. The header comment has to change too, since "always" stops being true.

@@ -2,8 +2,9 @@
  * Builds the layout of a whole model as a vertical stack. The content elements come from the
  * setup's build functions, with pre-built items inserted at given indexes, and a placeholder is
  * used if nothing results. A stretch shelf holding a spacing constraint and a phantom box is
- * always appended last. When a path and _registeredPathNavs are set, a navigation entry for the
- * phantom box is recorded whose up target is the path of the last content element.
+ * appended last unless IncludePhantomBox is false. When it is appended and a path and
+ * _registeredPathNavs are set, a navigation entry for the phantom box is recorded whose up target
+ * is the path of the last content element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly ILadderPath _path;
 
         internal Dictionary<ILadderPath, PathNavigationItem> _registeredPathNavs;
+
+        /// <summary>
+        /// Whether the shelf with the phantom box is appended after the content. Set to false for
+        /// layouts that are only displayed; no navigation entry is recorded then either.
+        /// </summary>
+        public bool IncludePhantomBox { get; set; } = true;
 
         public ModelLayoutBuilder(LayoutOptions options)
         {
@@ -60,6 +67,13 @@
                 // Guarantees at least one element before the last element is read below; the
                 // placeholder is created without a path argument.
                 elements.Add(new PlainElement(2, 2));
+            }
+
+            if (!IncludePhantomBox)
+            {
+                // Without the phantom box there is nothing to navigate to, so the navigation
+                // entry is left out together with the shelf.
+                return new StackElement(elements.ToArray()) { Hint = "model" };
             }
 
             var phantomElementPath = _path?.WithPart(LadderPathPart.Model);
